The importer can only filter messages by a lower date: everything sent at or after it is imported, with no way to stop at a later date. That rules out importing an archive one period at a time. Let the calling code also set an optional upper limit on the sent time, usable with or without the lower one. Back-to-back periods should not both claim a message sent exactly on their shared boundary.

The date filter is a single comparison. When `_datePass` is set, `IsPassDate` parses the header and accepts the file if `_passDate <= parser.SentTime`; when it is not set, every file passes. Nothing in that test looks at how late a message is, so a caller who wants only January has to sort the .eml files beforehand. Since the filter already has the sent time in hand, this is the natural place for the other end of the range.

I want the upper limit to be exclusive while the lower one stays inclusive. Take `DatePass` true and `PassDate` at 1 January 2010 00:00. A message sent on 1 February 2010 at 00:00 passes today, and so does one sent on 31 January at 23:59. With the upper limit at 1 February 00:00, the January message still passes and the one on the boundary is skipped. A following run whose lower limit is 1 February 00:00 then picks that message up, so each parsed message belongs to exactly one period. An inclusive upper limit would import the boundary message twice.

The existing pattern suggests a second boolean next to a second date, like `DatePass` and `PassDate`. I prefer one nullable property, `PassDateEnd`, where null means no upper limit. A separate flag can be switched on while its date is still the default `DateTime`, and as an upper limit that would silently reject practically everything. The existing pair keeps its shape, because the command-line program assigns both members. That program does not set the new property, so its imports behave as they do now; giving users a switch for it is a separate step.

The two limits have to work independently. The header must be parsed when either one is active, and each comparison must be bypassed when its own limit is off. Otherwise an upper limit alone would either be ignored or be combined with a `_passDate` nobody chose. The present treatment of bad files carries over to the upper limit: a header that fails to parse is skipped, while an exception during parsing lets the file through. The latter means such a file can still be imported in more than one period, which I accept rather than change what the lower limit does today. A reversed range simply matches nothing. Both comments that say every file passes without the lower limit become wrong and need rewording.

A test should cover no limits, each limit alone, and both together, with messages one minute before, exactly at, and one minute after each boundary. It should also pin an unparsable header being skipped when only the upper limit is set. Whether `SentTime` is local or UTC still has to be checked; the new limit is compared with it directly, exactly as `_passDate` is, so both ends at least share one interpretation.

@@ -68,10 +68,15 @@
         bool _createNewMailbox;
         bool _markUnread;
         /// <summary>
-        /// When false, IsPassDate lets every file through and _passDate is never read.
+        /// When false, _passDate is never read and the sent time has no lower limit.
         /// </summary>
         bool _datePass;
         DateTime _passDate;
+        /// <summary>
+        /// Exclusive upper limit of the sent time; null means there is none. It applies whether or
+        /// not _datePass is set.
+        /// </summary>
+        DateTime? _passDateEnd;
 
         public bool TraverseSubFolder
         {
@@ -97,6 +102,15 @@
         {
             get { return _passDate; }
             set { _passDate = value; }
+        }
+        /// <summary>
+        /// Only messages sent before this time are imported; null, the default, sets no upper
+        /// limit. It can be used with or without DatePass.
+        /// </summary>
+        public DateTime? PassDateEnd
+        {
+            get { return _passDateEnd; }
+            set { _passDateEnd = value; }
         }
 
         public EmlImporter()
@@ -742,10 +756,12 @@
         }
 
         /// <summary>
-        /// Without -d every file passes. With -d, a file passes only if its header parses and its
-        /// sent time is at or after _passDate. For example, a message sent one minute before the
-        /// cutoff is skipped, and one sent exactly at it is imported. A header that fails to parse
-        /// is skipped, but an exception while parsing lets the file through.
+        /// Without -d and without _passDateEnd every file passes. Otherwise a file passes only if
+        /// its header parses and its sent time is within the limits that are set: at or after
+        /// _passDate with -d, and before _passDateEnd when that has a value. For example, a message
+        /// sent exactly at _passDate is imported, and one sent exactly at _passDateEnd is skipped,
+        /// so adjoining ranges do not overlap. A header that fails to parse is skipped, but an
+        /// exception while parsing lets the file through.
         /// </summary>
         private bool IsPassDate(string emlPath)
         {
@@ -753,10 +769,12 @@
 
             try
             {
-                if (_datePass)
+                if (_datePass || _passDateEnd.HasValue)
                 {
                     AuxMailParser parser = new AuxMailParser();
-                    if (parser.ParseHeader(emlPath) && _passDate <= parser.SentTime)
+                    if (parser.ParseHeader(emlPath)
+                        && (!_datePass || _passDate <= parser.SentTime)
+                        && (!_passDateEnd.HasValue || parser.SentTime < _passDateEnd.Value))
                     {
                         pass = true;
                     }
